During a multiplayer match the leading/losing text never goes away. It is rewritten, along with a console line, on every frame, and it flips back and forth when the two players run side by side. An exact tie reads as losing. A scene without a status text object breaks the frame update.

The text should appear for about three seconds when the player's standing changes, then disappear. A nearly even race should get its own steady message, and console lines should follow the same rhythm. Leaving the playing state should clear the text, and a later match should announce afresh. Scenes without the text should still play.

The status display is meant to be an announcement, but the present code makes it permanent. `DisplayMessage` runs from `Update` on every frame in the Playing state, enables the renderer of `_StatusText`, and writes the leading or losing text again. Nothing in that path ever turns the renderer off, so once a match starts the text stays up.

There is a delay in the code, and it looks as if it was meant to solve this. `DisplayMessage` starts `DisplayStatus(3)`, which waits three seconds and then sets the renderer's `enabled` to true, the value it already has. The likely intent was false. Changing that one word would not be enough, though: a new coroutine starts every frame, and the next `DisplayMessage` call would switch the text straight back on. At sixty frames a second about 180 of these waits would also be pending at once.

The real cause is that nothing remembers what was last announced. `checkDistance` reduces the comparison to `currPlayerWinning`, and `DisplayMessage` treats every frame as news. I need the last standing to persist, so that a changed standing triggers the text and an unchanged one does nothing. The `Debug.Log` calls belong to the same event, so they move with it and stop filling the console each frame.

Announcing only on change exposes a second weakness. The comparison is a bare `currPlayerDist > otherPlayerDist` on squared distances. Take a local player 30 units from the start and a remote one at 30.2: that is 900 against about 912, so the text says losing. If the local player reaches 30.4 on the next frame, it says leading. Two players running together could swap those messages continually, and with a display time restarted by each change the text would hardly ever go down. Both at exactly 30 also gives losing, which is simply wrong for a tie.

So I want a third standing, level, and a margin around it. A single margin would only move the flicker to its edge: at two units, a lead wavering between 1.9 and 2.1 would alternate between level and leading. I use two margins instead. A side has to be more than two units ahead to gain the lead, and once it has it, keeps it while the lead is above one unit. `JudgeStanding` takes the previous standing for that reason.

The margins only make sense in world units, so `checkDistance` switches from `sqrMagnitude` to `magnitude`. Squared distance was fine for ordering, but a fixed gap in squares means different things at different places: two units of lead is 44 in squares between 10 and 12, and 404 between 100 and 102. Two square roots per frame are a negligible price for a threshold that behaves the same along the whole level.

Here is how the new rule plays out. Local at 30 and remote at 20 give a lead of 10, so the standing is Leading, as it is today. Local at 30 and remote at 30.2 give about -0.2, which falls inside both margins and reads as level. If the local player then pulls ahead to 31.7, the lead is 1.5 and the standing remains level; past 32.2 it becomes Leading. Should the lead shrink back to 1.5 it stays Leading, and at 1 or below it returns to level.

Jumps across the middle work too. If the active character changes and the distance moves suddenly from five ahead to three behind, the previous standing is Leading, the losing side still uses the two-unit margin, and -3 is below -2, so the result goes directly to Losing. No intermediate level message has to appear first. A drop to only 1.5 behind would read as level, which is right for a race that close.

For the display time I prefer a stored deadline to a repaired coroutine. A coroutine would have to be cancelled whenever a newer message appears, or an old wait could hide the new text too early. With `_statusHideTime`, a new announcement just moves the deadline to `Time.time` plus three seconds, and the Playing branch hides the text once that moment has passed. Scaled game time matches what `WaitForSeconds` uses, so a pause should hold the message up as before. `IEnumerator` is then no longer needed, and neither is the `System.Collections` import.

The missing status text deserves attention because the existing guards come too late. `DisplayMessage` does test `_StatusText != null` before setting the text, but only after it has already called `GetComponent` on it. `Start` assigns the field only if an object with that name is found, so a scene without one throws in `DisplayMessage`, and the rest of that `Update` never runs: the character id is not sent and the name label does not follow the player. `AnnounceStanding` logs first and then returns if there is no text object, so the remainder of the frame proceeds.

`DisplayMessage` also does one unrelated job, writing the local display name onto `_PlayerName`. That cannot be tied to standing changes without altering when a name update becomes visible, so I keep it as a per-frame assignment in the Playing branch of `Update`. It still runs before the character id check, and the label's placement above the player is untouched.

The end of a match needs handling as well. Today the text freezes on whatever it last said when the state leaves Playing. In the new else branch the standing returns to None and any visible announcement is hidden. None is never a result of `JudgeStanding`, so the first Playing frame of a later match always counts as a change and announces itself, even when it is level again. At a shared starting position that first message is probably "You are Level".

I am careful to hide the text only when this class has put it up. Other code may use the same scene object outside play, for a countdown or a result, though that still has to be checked. `HideStatus` returns at once unless `_statusShowing` is set, so the else branch can run on every idle frame without forcing the renderer off repeatedly.

Nothing changes for the rest of the program through the public surface. The game manager reads the current instance, the character id, the position and the animator values, and none of those are involved. Visible differences are confined to the text and the console: the leading and losing wording remains, level is new, and each appears only on a change. Any scene test that expects the text to be permanently on would need adjusting.

A test should pin the thresholds first: a lead of exactly 2 from level stays level, slightly more becomes Leading, and from Leading a lead of exactly 1 becomes level. The losing side should mirror that. Beyond the rule itself, I would check that the text goes down after three seconds with an unchanged standing, that a second change during those seconds extends it, that leaving Playing hides it at once, that re-entering announces again, and that a scene without the text object still sends the character id.

@@ -1,13 +1,14 @@
 /*
  * Reports the local player's state during a multiplayer match. Each frame in the Playing state it
  * compares how far the local active player and the remote player are from the multiplayer start
- * point, shows leading or losing text, and asks the game manager to send the character id when the
- * active character changes; in every state it keeps the name label above the active player. A
+ * point, announces for a few seconds whether the local player is leading, level or losing whenever
+ * that standing changes, and asks the game manager to send the character id when the active
+ * character changes. Outside the Playing state the announcement is taken down and the standing is
+ * forgotten; in every state the name label is kept above the active player. A
  * static instance exposes the position, id and a seven-entry animator value list to other code.
  * Start must run first, since it finds the player group and fills that list.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using GS;
 
@@ -15,6 +16,17 @@
 {
     public class NetworkPlayerSender : MonoBehaviour
     {
+        /// <summary>
+        /// The local player's place in the race; None means it has not been judged in this match.
+        /// </summary>
+        private enum RaceStanding { None, Leading, Level, Losing }
+
+        // World units a side must be ahead to gain the lead, and the smaller lead that keeps it.
+        private const float LeadGainMargin = 2f;
+        private const float LeadKeepMargin = 1f;
+        // Seconds an announced standing stays on screen.
+        private const float StatusDisplayTime = 3f;
+
         //Local instance variables for usage.
         private PlayerGroup _playerGroup;
         /// <summary>
@@ -34,7 +46,10 @@
         /// destruction.
         /// </summary>
         private static NetworkPlayerSender _instance;
-        private bool currPlayerWinning;
+        private RaceStanding _standing = RaceStanding.None;
+        // True only while this class has the status text up, until _statusHideTime is reached.
+        private bool _statusShowing;
+        private float _statusHideTime;
         void Start()
         {
             _instance = this;
@@ -54,7 +69,7 @@
             if (GameObject.Find("StatusText"))
             {
                 _StatusText = GameObject.Find("StatusText");
-                // The status text starts hidden and is shown by DisplayMessage during play.
+                // The status text starts hidden and is shown by AnnounceStanding during play.
                 _StatusText.GetComponent<Renderer>().enabled = false;
             }
             // The name label is shown only when a multiplayer manager instance exists.
@@ -72,51 +87,73 @@
             }
         }
 
-        //Compares both players distances from the start point, and sets whether the other player is ahead or behind
+        //Compares both players distances from the start point, and announces the standing when it changes
         void checkDistance()
         {
-            // Squared distances keep the same order as real distances without a square root: local
-            // at 30 and remote at 20 units from the start give 900 > 400, so the local player
-            // leads; equal distances count as losing.
-            float otherPlayerDist = (NetworkPlayerReciever.currInstance.transform.position - m_LevelStartPos).sqrMagnitude;
-            float currPlayerDist =(_playerGroup.m_ActivePlayer.transform.position - m_LevelStartPos).sqrMagnitude;
-            if (currPlayerDist > otherPlayerDist)
-            { 
-                currPlayerWinning = true;
-            }
-
-            else
-            {
-	            currPlayerWinning = false;			
-            }
-        }
-
-        //displays status with set delay
-        void DisplayMessage()
-        {
-            StartCoroutine(DisplayStatus(3));
-
+            // Real distances rather than squared ones, so that the lead is in world units and the
+            // margins mean the same close to the start point and far away from it.
+            float otherPlayerDist = (NetworkPlayerReciever.currInstance.transform.position - m_LevelStartPos).magnitude;
+            float currPlayerDist = (_playerGroup.m_ActivePlayer.transform.position - m_LevelStartPos).magnitude;
+            RaceStanding standing = JudgeStanding(currPlayerDist - otherPlayerDist, _standing);
+            if (standing != _standing)
+            {
+                _standing = standing;
+                AnnounceStanding();
+            }
+        }
+
+        //Turns a lead in world units into a standing; a negative lead means the other player is ahead
+        private static RaceStanding JudgeStanding(float lead, RaceStanding previous)
+        {
+            // The side already in front only has to hold the smaller margin, so players running
+            // close together do not flip the standing back and forth.
+            float leadingMargin = previous == RaceStanding.Leading ? LeadKeepMargin : LeadGainMargin;
+            float losingMargin = previous == RaceStanding.Losing ? LeadKeepMargin : LeadGainMargin;
+
+            if (lead > leadingMargin)
+                return RaceStanding.Leading;
+            if (lead < -losingMargin)
+                return RaceStanding.Losing;
+            return RaceStanding.Level;
+        }
+
+        //Shows the text for the current standing and restarts its display time
+        void AnnounceStanding()
+        {
+            string message;
+            switch (_standing)
+            {
+                case RaceStanding.Leading:
+                    message = "You are Leading";
+                    Debug.Log("other player is behind you");
+                    break;
+                case RaceStanding.Losing:
+                    message = "You are Losing";
+                    Debug.Log("other player is ahead of you");
+                    break;
+                default:
+                    message = "You are Level";
+                    Debug.Log("other player is level with you");
+                    break;
+            }
+
+            // The status text is optional in a scene.
+            if (_StatusText == null)
+                return;
+            _StatusText.GetComponent<TextMesh>().text = message;
             _StatusText.GetComponent<Renderer>().enabled = true;
-            _PlayerName.GetComponent<TextMesh>().text = MultiplayerGameManager.Instance.GetSelf().DisplayName;
-
-            if (currPlayerWinning)
-            {
-                if (_StatusText != null)
-                    _StatusText.GetComponent<TextMesh>().text = "You are Leading";
-                Debug.Log("other player is behind you");
-            }
-            else
-            {
-                if (_StatusText != null)
-                    _StatusText.GetComponent<TextMesh>().text = "You are Losing";
-
-                Debug.Log("other player is ahead of you");
-            }
-        }
-        IEnumerator DisplayStatus(float waitTime)
-        {
-            yield return new WaitForSeconds(waitTime);
-            _StatusText.GetComponent<Renderer>().enabled = true;
+            _statusShowing = true;
+            _statusHideTime = Time.time + StatusDisplayTime;
+        }
+
+        //Takes the announcement down; does nothing when this class has not put one up
+        void HideStatus()
+        {
+            if (!_statusShowing)
+                return;
+            _statusShowing = false;
+            if (_StatusText != null)
+                _StatusText.GetComponent<Renderer>().enabled = false;
         }
 		//removing instance of thins gameobject
 		void OnDestroy()
@@ -130,13 +167,21 @@
 			if(MultiplayerGameManager.Instance != null && MultiplayerGameManager.Instance.State == MultiplayerGameManager.MultiplayerGameState.Playing)
 			{
 				checkDistance();
-				DisplayMessage();
+				if(Time.time >= _statusHideTime)
+					HideStatus();
+				_PlayerName.GetComponent<TextMesh>().text = MultiplayerGameManager.Instance.GetSelf().DisplayName;
 				// The id is sent only when the active character changes, not on every frame.
 				if(this.currentPlayerId != localCharacter)
 				{
 					this.currentPlayerId = localCharacter;
 					MultiplayerGameManager.Instance.SendCharacterID();
 				}
+			}
+			else
+			{
+				// A later match starts unjudged, so its first standing is announced again.
+				_standing = RaceStanding.None;
+				HideStatus();
 			}
             // Keeps the name label 3 units above the active player with a fixed zero rotation.
             _TempPos = GetCurrentPlayerPos();
